The versus match tests leave several everyday paths untested. The intro freeze is checked only with P1's stick and START held, and not for the other pads, jump or super. A timed match is only played to a tie, so a minute that ends with a clear leader, and so no sudden death, never runs. Only linked teams are tested for lives and respawns, not ordinary free-for-all stocks. A rematch is only checked to reload the stage, not to keep the one-stock rules. I want cases that pin each of these down, built from the scripts the file already uses.

The file drives the game the way a player does. It builds input scripts from string constants such as FourPads, OneStock, OneMinute, LinkedTwoStocks, FirstStage, IntoTheIntro and ThreeFall, and then reads the logged `[text]` and `[log]` lines, or the live GameManager, to decide what happened. Each fact covers one rule of a match. Several rules are reached only halfway.

The intro is the first gap. StillThroughTheIntro is a good helper. It checks that Intro is set, records every fighter's position, plays a held input for 100 frames, and checks that positions are unchanged and no "[log] PAUSE" appeared. Only two callers use it: the stock test holds "P1.LeftStickRight+P1.Start", and the AI test holds "wait", which is nothing. Nothing checks that P2, P3 or P4 are also frozen, that jump (Action1) or the super button (Action3) does nothing, or that START on two pads at once does not pause. I want a theory that runs the same setup as the stock test, FourPads + OneStock + IntoTheIntro, then calls StillThroughTheIntro with several held inputs. Each case should also check that the intro really ends afterwards. The existing comment puts "blast!" 400 frames after CONFIRM, and IntoTheIntro stops 130 frames after CONFIRM, so after the 100 held frames about 170 frames of intro are left. Waiting 400 leaves a margin, and then Intro must be false with no "[error]" logged. Without that last check, a held input that hung the intro forever would still pass.

The second gap is timed matches. ATiedTimedMatchGoesToSuddenDeath waits the full 3600 frames before anyone falls, so the minute always ends level. It then checks that a "[log] Bomb exploding" line comes after "[text] GameManager/Timer: 0:00". The opposite case is not covered: a timed match where someone is ahead should simply end at 0:00 and rank the leader first. So I run FourPads + OneMinute + FirstStage + ThreeFall early in the minute. P1, P2 and P3 each walk off once and respawn, while P4 never leaves the floor. Then I wait out the clock. ThreeFall adds up to 150+60+150+60+200+900 = 1520 frames. The match has already started when it begins, since FirstStage waits out the intro, so about 2080 more frames are needed to reach 0:00. A wait of 3000 leaves time for the victory screen.

For the timed test's example values, the tied test's input ends with P4 first and "KILLS: 0\nOUTS: 0" on Row1, after a bomb. The new input should give the same Row1 name and score, plus "1ST", and no "Bomb exploding" after the 0:00 line. Row2 then belongs to one of the three who fell. It should probably read "KILLS: 0\nOUTS: 1", because walking off counts as an out and nobody scored a kill. I check Row2 rather than a specific player because the order among the three tied fallers is not something this test should fix.

The third gap is stocks without teams. LinkedPartnersFallTogetherAndTheWinningTeamRanksFirst covers linked teams: after P1 walks off, `lives` reads {2, 1, 2, 2}, and the pair respawns onto the floor at y -2.4. No test does the same for ordinary stocks, so a regression where a single fall cost the wrong fighter a life, or where a fighter with lives left failed to respawn, would go unseen.

To test this I need a rule script for two stocks without the linked flag. It follows from the two scripts the file already has. OneStock moves Down, Right, Down, then Left twice. LinkedTwoStocks starts with Right (the linked toggle), then moves Down, Right, Down and Left once. So the lives row defaults to three, and each Left takes one away. Two stocks without linking is therefore Down, Right, Down, Left. I add that as its own constant beside OneStock, in the same format, rather than building it from fragments with Down(), because the other rule constants are all written out in full.

For the unlinked stock test's example values, I start from the linked test's input with P1 walking left for 200 frames and then waiting 600. The linked test expects {2, 1, 2, 2}. Under two unlinked stocks the same input should give {1, 2, 2, 2}, since only P1 paid. After 300 more frames, P1's place should be near the floor, with |x| < 6 and |y + 2.4| < 0.3, the same tolerance the linked test uses. A second identical fall should give {0, 2, 2, 2}. Because three fighters remain, no "[text] Victory/" line may appear. That last check shows a single elimination does not end a four-player match.

The walk-off itself, "P1.LeftStickLeft 200\nwait 600\n", is now used twice by the new test and once by the linked test. I make it a named constant next to ThreeFall, with a comment in the same style, and have the linked test's first fall use it. The value is identical, so the linked test plays exactly as before. Its second fall waits 900 rather than 600, so I leave that literal as it is.

The last gap is the rematch. AfterTheResultsRematchLevelSelectAndCharaSelect checks only that REMATCH ends with the scenes "Kittymanjaro", "NewMenu", "Kittymanjaro". It never plays the rematch, so a rematch that reset the rules to the default three stocks, or lost the picks, would pass. I play ThreeFall again after the rematch loads and expect a second victory screen.

The rematch wait mirrors FirstStage, which waits 400 after CONFIRM before ThreeFall, so I wait 400 after the rematch's CONFIRM. The scenes must then end with "Kittymanjaro", "NewMenu", "Kittymanjaro", "NewMenu". If the rules had gone back to three stocks, three single falls would not end the match and no fourth scene would appear.

I cannot use AfterVictory or Assert.Contains on the whole rematch output, because the first victory screen already holds the same texts and would satisfy them. The file's own AfterVictory starts at the last Row1 PlayerName line, but rows may not be logged in order, so Row2 could come before that line and be cut off. Instead I take the last element of Game.Lines for the Row1 name and for the Row2 score. Game.Lines returns whole lines, as the pause test's comparison with "[log] PLAY" shows. The last Row1 name must be "PLAYER 4", and the last Row2 score must start with "TIME: 0:", the stock-match format the first test already expects. A timed rematch would show "KILLS" there.

I considered folding the timed-leader case into the tied test as a theory. The two runs differ in where ThreeFall sits and in opposite assertions about the bomb, so a second fact next to it reads better. I also considered a theory over lives counts for the unlinked stocks. That would mean guessing menu moves for three or more lives, which are not shown anywhere, so I keep to two.

None of this touches FourPads, which another test file combines with its own hazard script. Every existing assertion stays as it is. The new cases build only on Game.Run, Game.RunHere, Game.PlayHere, Game.Scenes, Game.Lines, GameManager.Intro and GameManager.lives, all of which the file already calls in the same way.

@@ -20,6 +20,9 @@
         // OPTIONS held, then STOCKS with one life.
         const string OneStock = "P1.Action3 80\nwait 40\nP1.LeftStickDown 3\nwait 10\nP1.LeftStickRight 3\nwait 10\nP1.LeftStickDown 3\nwait 10\n"
             + "P1.LeftStickLeft 3\nwait 10\nP1.LeftStickLeft 3\nwait 10\nP1.Action2\nwait 60\n";
+        // OPTIONS held, then STOCKS with two lives, no teams.
+        const string TwoStocks = "P1.Action3 80\nwait 40\nP1.LeftStickDown 3\nwait 10\nP1.LeftStickRight 3\nwait 10\nP1.LeftStickDown 3\nwait 10\n"
+            + "P1.LeftStickLeft 3\nwait 10\nP1.Action2\nwait 60\n";
         // OPTIONS held, then a one-minute time match.
         const string OneMinute = "P1.Action3 80\nwait 40\nP1.LeftStickDown 3\nwait 10\nP1.LeftStickDown 3\nwait 10\n"
             + "P1.LeftStickLeft 3\nwait 10\nP1.LeftStickLeft 3\nwait 10\nP1.Action2\nwait 60\n";
@@ -32,6 +35,8 @@
         const string IntoTheIntro = "P1.Start\nwait 60\nP1.Action1\nwait 130\n";
         // P1, P2 and P3 walk off the floor one after the other.
         const string ThreeFall = "P1.LeftStickLeft 150\nwait 60\nP2.LeftStickRight 150\nwait 60\nP3.LeftStickLeft 200\nwait 900\n";
+        // P1 alone walks off the floor and the fall plays out.
+        const string P1Falls = "P1.LeftStickLeft 200\nwait 600\n";
 
         // The fighters' places, read in the test process.
         static UnityEngine.Vector3[] Places()
@@ -64,6 +69,21 @@
             Assert.DoesNotContain("[error]", output);
         }
 
+        [Theory]
+        [InlineData("P1.Action1+P1.RightStickRight")]
+        [InlineData("P2.LeftStickLeft+P2.Action3")]
+        [InlineData("P3.Start+P4.Start")]
+        [InlineData("P4.Action1+P4.LeftStickUp")]
+        public void NobodyMovesOrPausesThroughTheIntroWhateverIsHeld(string held)
+        {
+            // Jump, stick, super and START, held on any pad, do nothing in the intro; then the match starts.
+            Game.RunHere("TitleScreen", FourPads + OneStock + IntoTheIntro);
+            StillThroughTheIntro(held);
+            string output = Game.PlayHere("wait 400\n");
+            Assert.False(UnityEngine.Object.FindObjectOfType<GameManager>().Intro);
+            Assert.DoesNotContain("[error]", output);
+        }
+
         [Fact]
         public void ATiedTimedMatchGoesToSuddenDeath()
         {
@@ -73,6 +93,21 @@
             Assert.Contains("[log] Bomb exploding", output.Substring(end));
             Assert.Contains("[text] Victory/Row1/PlayerName: PLAYER 4", output);
             Assert.Contains("[text] Victory/Row1/Score: KILLS: 0\\nOUTS: 0", output);
+        }
+
+        [Fact]
+        public void ATimedMatchWithALeaderEndsAtZeroWithoutSuddenDeath()
+        {
+            // P1, P2 and P3 walk off early and respawn; P4, with no outs, leads when the minute is up.
+            string output = Game.Run("TitleScreen", FourPads + OneMinute + FirstStage + ThreeFall + "wait 3000\n");
+            int end = output.IndexOf("[text] GameManager/Timer: 0:00", StringComparison.Ordinal);
+            Assert.True(end > 0);
+            Assert.DoesNotContain("[log] Bomb exploding", output.Substring(end));
+            Assert.Contains("[text] Victory/Row1/PlayerName: PLAYER 4", output);
+            Assert.Contains("[text] Victory/Row1/Rank:  1ST", output);
+            Assert.Contains("[text] Victory/Row1/Score: KILLS: 0\\nOUTS: 0", output);
+            Assert.Contains("[text] Victory/Row2/Score: KILLS: 0\\nOUTS: 1", output);
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -115,6 +150,22 @@
             Assert.DoesNotContain("[error]", output);
         }
 
+        [Fact]
+        public void AnUnlinkedFighterFallsAloneAndRespawnsWhileLivesRemain()
+        {
+            // Two stocks, no teams: P1 walks off, loses one life alone, respawns on the floor (y -2.4) and stays there.
+            Game.RunHere("TitleScreen", FourPads + TwoStocks + FirstStage + P1Falls);
+            Assert.Equal(new[] { 1, 2, 2, 2 }, UnityEngine.Object.FindObjectOfType<GameManager>().lives);
+            Game.PlayHere("wait 300\n");
+            UnityEngine.Vector3 p1 = Places()[0];
+            Assert.True(Math.Abs(p1.x) < 6f && Math.Abs(p1.y + 2.4f) < 0.3f, p1.ToString());
+            // The second fall is P1's last: the others keep both lives and the match goes on.
+            string output = Game.PlayHere(P1Falls);
+            Assert.Equal(new[] { 0, 2, 2, 2 }, UnityEngine.Object.FindObjectOfType<GameManager>().lives);
+            Assert.DoesNotContain("[text] Victory/", output);
+            Assert.DoesNotContain("[error]", output);
+        }
+
         static string Down(int rows)
         {
             return string.Concat(Enumerable.Repeat("P1.LeftStickDown 3\nwait 10\n", rows));
@@ -124,7 +175,7 @@
         public void LinkedPartnersFallTogetherAndTheWinningTeamRanksFirst()
         {
             // Two stocks: the pair falls, respawns and lands on the floor (y -2.4), and stays there.
-            Game.RunHere("TitleScreen", FourPads + LinkedTwoStocks + FirstStage + "P1.LeftStickLeft 200\nwait 600\n");
+            Game.RunHere("TitleScreen", FourPads + LinkedTwoStocks + FirstStage + P1Falls);
             Assert.Equal(new[] { 2, 1, 2, 2 }, UnityEngine.Object.FindObjectOfType<GameManager>().lives);
             Game.PlayHere("wait 300\n");
             Assert.All(Places().Take(2), p => Assert.True(Math.Abs(p.x) < 6f && Math.Abs(p.y + 2.4f) < 0.3f, p.ToString()));
@@ -220,6 +271,20 @@
             Assert.Contains("[log] SET CHARA SELECT: SHIN", output);
         }
 
+        [Fact]
+        public void ARematchKeepsThePicksAndTheRules()
+        {
+            // The rematch is again a one-stock match on the same stage: the same three falls end it, and P4 wins again.
+            string results = FourPads + OneStock + FirstStage + ThreeFall + "P1.Start\nwait 60\n";
+            string output = Game.Run("TitleScreen", results + "P1.Action1\nwait 400\n" + ThreeFall);
+            Assert.Equal(new[] { "Kittymanjaro", "NewMenu", "Kittymanjaro", "NewMenu" }, Game.Scenes(output)[^4..]);
+            string[] winners = Game.Lines(output, "[text] Victory/Row1/PlayerName: ");
+            Assert.Equal("[text] Victory/Row1/PlayerName: PLAYER 4", winners[^1]);
+            string[] scores = Game.Lines(output, "[text] Victory/Row2/Score: ");
+            Assert.StartsWith("[text] Victory/Row2/Score: TIME: 0:", scores[^1]);
+            Assert.DoesNotContain("[error]", output);
+        }
+
         static string AfterVictory(string output)
         {
             return output.Substring(output.LastIndexOf("[text] Victory/Row1/PlayerName", StringComparison.Ordinal));
